The competition rules dialog is told whether the player has already entered the competition, but it looks exactly the same either way. Someone who has entered still sees the entry period and the participant limit as prominently as the rules that apply to them now, which makes it harder to pick out what matters. Once the player has entered, those two lines should appear faded while staying readable, and the strength of the fade should be adjustable in the inspector. Wording and layout stay as they are, and players who have not entered should see no difference.

Init takes an isEntry argument, documented as whether the competition has been entered, yet the label setup gives it no role. The match, loss, participant and challenge limits are each written from the competition data, and then the code goes straight on to the first button's handler. A player who has entered and a player who is still deciding therefore get the same screen, even though the caller has already supplied the one fact that separates them.

The lines that lose their importance after entry are the entry period and the participant limit. Both answer the question of whether one can still get in. The maximum number of matches, the loss condition and the challenge count describe how the competition is played, so they matter at least as much after entry as before. I fade only the first two. I leave the rewards alone, because isEntry does not say whether a reward has been received, and fading them could suggest something untrue.

A status sentence such as "already entered" would be more explicit, but it needs a text key, and I know of none that fits; inventing one would probably put a broken string in front of players. Hiding the two labels would leave gaps unless the layout were reworked, and it would take away information people may still want to check. Lowering the opacity needs no new text and no new objects, and it keeps every line where it is. The label's color property is enough for that.

The strength belongs with the other serialized fields, since how faint a line can be and still read well depends on the font and background, which a designer judges better than code does. I limit it to the range 0 to 1 and start it at 0.5. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the fade works without touching the asset. A designer who sets it to 1 effectively turns the effect off.

Only the alpha should change. Assigning a fixed gray would discard whatever tint the prefab gives the label, so I read the color, adjust its alpha and write it back. I take the smaller of the current alpha and the configured one, so a label that is already fainter is never made brighter. That also makes the operation safe to repeat: applying it twice gives the same result as once, which multiplying the alpha would not.

Take a participant label whose alpha is 1 and a MaxEntryCount of 100. Today, with isEntry true, the text is built from "100" and the alpha remains 1. With the new behavior the text is still built from "100", but the alpha becomes 0.5. If the prefab had given that label an alpha of 0.3, it would stay at 0.3. With isEntry false the helper returns before touching any color, so the label keeps 1, or whatever the prefab says, just as it does now.

The signature of Init stays the same, so callers have nothing to adapt; the only thing they notice is the fade when they pass true. The competition prefab setup fetches this component and refers to _cardDetailDialog by name, so I keep the existing serialized names untouched and only add one beside them. The description at the top of the file and the parameter's documentation should both mention the fade, because the flag now has a visible effect that someone calling Init ought to know about. It still has to be checked that callers pass the player's real entry state, since a careless constant would now show on screen.

A test should call Init with isEntry true and check that the entry period and participant labels end at the configured alpha with their red, green and blue unchanged, while the match, loss and challenge labels keep their colors. A second case with isEntry false should find every label color as it was before the call. A third, starting from an alpha below the configured value, pins down that the fade never brightens a label.

@@ -1,7 +1,9 @@
 /*
  * Fills a medium dialog with the rules of a competition: deck format, entry and event periods, the
  * match, loss, entry and challenge limits, and the entry rewards. The first button opens the
- * competition's announcement in a web view and the second starts the competition tips.
+ * competition's announcement in a web view and the second starts the competition tips. Once the
+ * player has entered, the entry period and the participant limit are dimmed, because they only
+ * matter before entry.
  */
 using UnityEngine;
 using Cute;
@@ -51,6 +53,11 @@
 		[SerializeField]
 		private UILabel _tryNum;
 
+		/// <summary>エントリー済みの場合に、参加申請に関するラベルへ適用する不透明度</summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _enteredLabelAlpha = 0.5f;
+
 		/// <summary>大会のアナウンスIDが設定されていない場合のエラーコード</summary>
 		private const int COMPETITION_ANNOUNCE_ID_NOT_SET_ERROR_CODE = 5516;
 
@@ -59,7 +66,7 @@
 		/// </summary>
 		/// <param name="inDialog">Dialog</param>
 		/// <param name="data">公式大会データ</param>
-		/// <param name="isEntry">大会をエントリーしているか</param>
+		/// <param name="isEntry">大会をエントリーしているか（trueの場合、参加申請に関するラベルを薄く表示する）</param>
 		public void Init(DialogBase inDialog, ArenaCompetition data, bool isEntry)
 		{
 			SystemText systemText = Data.SystemText;
@@ -82,6 +89,9 @@
 			_conditionLable.text = systemText.Get("Colosseum_0104", new string[] { data.MaxLoseCount.ToString() });
 			_entryNum.text = systemText.Get("Colosseum_0088", new string[] { data.MaxEntryCount.ToString() });
 			_tryNum.text = systemText.Get("Competition_0042", new string[] { data.MaxChallengeCount.ToString() });
+
+			// エントリー状態をラベルの表示に反映
+			ApplyEntryState(isEntry);
 
 			inDialog.onPushButton1 = () =>
 			{
@@ -119,5 +129,33 @@
 			// dialog content gets.
 			transform.localPosition = Vector3.forward * 10;
 		}
+
+		/// <summary>
+		/// エントリー済みの場合、参加申請に関するラベルを薄く表示する
+		/// </summary>
+		/// <param name="isEntry">大会をエントリーしているか</param>
+		private void ApplyEntryState(bool isEntry)
+		{
+			if (!isEntry)
+			{
+				// Before entry every label keeps the color set on the prefab.
+				return;
+			}
+
+			DimLabel(_entryPeriodTimeLabel);
+			DimLabel(_entryNum);
+		}
+
+		/// <summary>
+		/// ラベルの色味はそのままで、不透明度だけを下げる
+		/// </summary>
+		/// <param name="label">対象のラベル</param>
+		private void DimLabel(UILabel label)
+		{
+			Color color = label.color;
+			// A label that is already fainter than the setting is not made brighter.
+			color.a = Mathf.Min(color.a, _enteredLabelAlpha);
+			label.color = color;
+		}
 	}
 }
